Particle emitters can spawn from a point, box, sphere, ring, texture or triangle, but nothing covers a straight line between two points. Beams, sparks along an edge and rain from a gutter have to be faked with another shape.

Please add a line shape, selectable through the emitter type like the rest. The user gives it two end points and can move them at any time. Particles should cover the whole length evenly, however many there are. Two line emitters must not affect each other. Until ends are given, particles spawn at the origin. Existing shapes and their numeric values must stay unchanged.

The set of shapes is closed by the `Type` enum, and its members go from solids and a ring to `Triangle` with no segment among them. `ExMeshSpritePS` and `ExPointSpritePS` both obtain their emitter with `Create(setting.EmitterType)`, so a shape that is not in the enum cannot be chosen from a particle setting at all. The need therefore starts here: a new enum member, an object behind it, and a way to hand that object its two ends.

The nearest thing available is the triangle, whose `SetTrianglePos` takes a list of points. Passing two distinct points and a repeated one might collapse it into a segment, but that leans on how the triangle picks its positions, which was probably never meant for a degenerate case. It also makes the caller build a list to describe two vectors. A shape of its own is clearer and lets me decide how the particles are distributed.

A line has the same ownership problem as the triangle. `Create` returns a shared instance from `emitters` for every type but `Triangle`, and its comment says that shared shapes must keep no per-caller state. Two end points are exactly such state: if a line came from the table, a second beam would drag the first one to its own position. So `Create` needs a second branch that returns a fresh `ExLineEmitter`, and both comments that name the triangle as the only exception have to mention the line as well. I still fill the table slot for `Line`, as is done for `Triangle`, so that no entry is left null, although `Create` hands out neither of those two.

Callers hold the emitter as an `ExParticleEmitterShape`, so the end points need a method on the base class. `SetTrianglePos` already sets the pattern: a virtual method with an empty body that only the relevant shape overrides. I follow it with `SetLinePos(Vector3 start, Vector3 end)`. Calling it on a box or sphere does nothing, just as with the triangle method. Making it abstract would break every existing subclass, and a cast at the call site would require the concrete emitter class to be public.

For the distribution, the only input is the index of the current particle; the total count is not passed in, so dividing the index by a count is not possible. A random fraction would work, but a generator per emitter risks identical seeds when several are created together, and a static one is shared state that is not safe across threads. Instead I multiply the index by the golden ratio step 0.6180339887498949 and keep the fractional part. That sequence keeps filling the largest gaps, so any number of consecutive indices covers the segment evenly, and it needs no state beyond the two points.

Take a line from (0, 0, 0) to (10, 0, 0). Index 0 gives x = 0, index 1 about 6.18, index 2 about 2.36, index 3 about 8.54 and index 4 about 4.72, so five particles already reach across most of the length. Today there is no such member to ask for, and forcing the value 7 into `Create` indexes past the end of a table with seven slots and throws. With `Line` in place, 7 is a valid type and yields a new line emitter.

`Line` goes directly after `Triangle` and before `Quantity`. The existing members keep their numbers, which matters if settings are saved as integers. `Quantity` moves from 7 to 8, and the table grows with it because its length is taken from that member. Any code elsewhere that loops up to `Quantity` or switches over the type will meet one more value, and that still has to be checked.

The edge cases are mild. Before `SetLinePos` is called both ends are `Vector3.Zero`, so every particle starts at the origin. Equal ends behave like a point. Because I subtract `Math.Floor`, the fraction does not go negative even for a negative index, and doing the multiplication in double keeps large indices accurate. Moving the ends affects only positions requested afterwards.

A test should pin down that two `Create` calls for `Line` return different objects and that setting one leaves the other at the origin. It should also check that both `GetNextLocation` overloads agree for the same index, that all results lie between the ends, and that the numbers of the older members have not shifted.

@@ -23,6 +23,7 @@
             Ring,
             Texture,
             Triangle,
+            Line,
             Quantity
         }
 
@@ -30,7 +31,8 @@
 
         static ExParticleEmitterShape()
         {
-            // One shared instance per shape, except Triangle, whose points are per emitter.
+            // One shared instance per shape. The points of Triangle and Line are per emitter, so
+            // Create never hands out those two entries.
             emitters = new ExParticleEmitterShape[(int)Type.Quantity];
             emitters[(int)Type.Point] = new ExPointEmitter();
             emitters[(int)Type.Box] = new ExBoxEmitter();
@@ -39,14 +41,17 @@
             emitters[(int)Type.Atomic] = new ExAtomicEmitter();
             emitters[(int)Type.Texture] = new ExTextureEmitter();
             emitters[(int)Type.Triangle] = new ExTriangleEmitter();
+            emitters[(int)Type.Line] = new ExLineEmitter();
         }
 
         public static ExParticleEmitterShape Create(Type type)
         {
-            // Triangle emitters hold their own points, so each caller gets a new one; other shapes
-            // are shared and must keep no per-caller state.
+            // Triangle and line emitters hold their own points, so each caller gets a new one;
+            // other shapes are shared and must keep no per-caller state.
             if (type == Type.Triangle)
                 return new ExTriangleEmitter();
+            else if (type == Type.Line)
+                return new ExLineEmitter();
             else
                 return emitters[(int)type];
         }
@@ -57,6 +62,15 @@
         /// </summary>
         /// <param name="points">3 points of the triangle</param>
         public virtual void SetTrianglePos(List<Vector3> points, bool fixedPoints)
+        {
+        }
+
+        /// <summary>
+        /// Set the end points of a line emitter. Does nothing for other types.
+        /// </summary>
+        /// <param name="start">The first end of the line</param>
+        /// <param name="end">The second end of the line</param>
+        public virtual void SetLinePos(Vector3 start, Vector3 end)
         {
         }
 
@@ -73,4 +87,36 @@
         /// </summary>
         public abstract void GetNextLocation(int index, out Vector3 nextLocation);
     }
+
+    /// <summary>
+    /// Line emitter: spreads particles between two points, both at the origin until set.
+    /// </summary>
+    class ExLineEmitter : ExParticleEmitterShape
+    {
+        // Golden ratio step: consecutive indices cover the line evenly for any particle count.
+        private const double IndexStep = 0.6180339887498949;
+
+        private Vector3 lineStart = Vector3.Zero;
+        private Vector3 lineEnd = Vector3.Zero;
+
+        public override void SetLinePos(Vector3 start, Vector3 end)
+        {
+            lineStart = start;
+            lineEnd = end;
+        }
+
+        public override Vector3 GetNextLocation(int index)
+        {
+            Vector3 nextLocation;
+            GetNextLocation(index, out nextLocation);
+            return nextLocation;
+        }
+
+        public override void GetNextLocation(int index, out Vector3 nextLocation)
+        {
+            double position = index * IndexStep;
+            float amount = (float)(position - Math.Floor(position));
+            Vector3.Lerp(ref lineStart, ref lineEnd, amount, out nextLocation);
+        }
+    }
 }
